Moving a 2D view to a new zoom, offset and pixel size takes several assignments today. Each one touches every layer shape and refreshes the grid, and zoom listeners are called while the offset still holds its old value. Callers should be able to make several view state changes as one, through a `ChangeViewState` method on the view that takes an action. Shapes are then touched once, the grid is refreshed once, and zoom listeners hear only the final zoom. Single assignments outside it must behave exactly as they do now.

The view state here is a handful of properties, and each setter does its own follow-up work. The `Zoom` setter stores the value, calls `TouchAllShapes`, raises `ZoomChanged` and calls `Refresh`. The `ViewOffset` setter has no equality check and touches everything on each assignment. The header comment says that changes to pixel size touch every layer shape too, though that setter returns early when the size is equal. For one isolated change that is right, because the shapes have to be transformed again with the new numbers.

The trouble starts when a caller wants two or three of these to change together, for example when the view is resized and recentred. `TouchAllShapes` walks every item in `_layers.Items` and calls `Touch` on each, and the walk is repeated for every assignment. Only the last walk matters, since nothing is transformed until a later `TransformShapes` call reads the current `ViewOffset`, `PixelSize` and `Zoom`. The earlier walks are wasted.

The second problem is about meaning, not cost. When `Zoom` is set first and `ViewOffset` second, `ZoomChanged` is raised between the two. A listener that reads the view at that moment sees the new zoom paired with the old offset, a state the caller never intended. `WallOutlineBehavior` has a `ZoomChanged(float f)` handler, so behaviors very likely do react at this point, though I would have to check what that one reads.

`AnimatableScaleOffset` already shows the need: it assigns `_zoom` and `_viewOffset` together and only then raises, touches and refreshes. But it covers just that pair, and it takes the offset in pixels, converted with the new zoom. Adding another combined property for each useful combination would multiply setters without ever covering them all. I prefer one general way to group whatever assignments the caller needs.

So I add `ChangeViewState(Action change)`. It raises a depth counter, runs the action, lowers the counter in a `finally`, and when the outermost call ends it performs the work that was recorded. The setters keep storing their values at once, so code inside the action that reads `Zoom` or `ViewOffset` gets what was just assigned. Only the three consequences wait: touching shapes, raising `ZoomChanged` and refreshing the grid.

The deferral belongs in the helpers the setters already call. `TouchAllShapes` and `Refresh` ask `DeferViewStateWork` whether to hold back, and the two places that raise `ZoomChanged` ask the same question. That way any setter that goes through these helpers takes part without a change of its own. The pending work is a small flags enum, because each kind of work needs doing at most once however often it is asked for.

I considered always deferring to the start of `TransformShapes`, with no new method at all. That would remove the repeated walks for every caller, but it changes when `Touch` and `ZoomChanged` happen for code that assigns a single property today. Touching a shape probably also feeds whatever decides that a new frame is needed, and waiting for the frame to do the touching could then mean the frame never comes. An explicit grouping leaves existing callers alone.

Take a view with 500 layer shapes, grid shown, going from zoom 1 to zoom 2 and then to a new offset. Today the `Zoom` assignment makes 500 `Touch` calls, raises `ZoomChanged` with 2 while the old offset is still in place, and refreshes the grid. The `ViewOffset` assignment makes another 500 calls and a second refresh. Inside `ChangeViewState` the same two assignments give 500 `Touch` calls, one refresh, and one `ZoomChanged` with 2 raised after the offset is in place.

A second example is an action that sets `Zoom` to 2 and then to 3. Today listeners are called with 2 and then with 3. Grouped, they are called once with 3, because the pending work reads `_zoom` when it runs. An action that only assigns `ViewOffset` records no zoom work, so `ZoomChanged` is not raised at all, just as it is not raised by a plain offset assignment.

Order deserves care. The `Zoom` setter touches before it raises, while `AnimatableScaleOffset` raises before it touches. I keep both orders as they are outside a group by guarding each raise where it stands, not folding them into one shared method. For a group I have to choose one order, and I take that of `Zoom`: touch, raise, refresh.

Nesting follows from the counter: an inner call only adds to the pending flags, and the outermost one settles them. If the action throws, the assignments already made stay, so the `finally` must still run the recorded work, otherwise shapes would stay at the old transform. The flags are cleared before the work runs, so a listener that assigns `Zoom` again from inside the final notification gets the ordinary immediate behaviour, and nothing is left over for a later group.

One case could still give a mixed picture: a transform pass started from inside the action. The pass builds its `ViewZoomOffsetHelper` from the current values, so shapes that happened to change would use the new zoom while untouched ones kept their old pixel positions. `TransformShapes` therefore runs the pending work before anything else. Outside a group nothing is pending there, and the call does nothing.

Two comments stop being accurate and need mending. The header says that view state changes call `Touch` and refresh the grid, which now may happen at the end of a group. The remark in the `ViewOffset` setter that every assignment touches all shapes needs the same qualification. I leave `IView2D` as it is, since the method is useful on the concrete views and widening the interface could oblige other implementers to follow.

Tests should use a small view with a layer of counting shapes. They should pin down that two assignments in one group touch each shape once, that `ZoomChanged` arrives once with the final zoom and with the new offset already readable, and that nested groups settle only when the outer one ends. One more should throw from the action and check that the shapes were still touched. A last one should confirm that a lone `Zoom` assignment still touches and raises before the setter returns.

@@ -2,7 +2,8 @@
  * Base for a 2D view that stacks its drawing layers (grid, view content, tool overlay, static
  * tools overlay), holds the view state (zoom, offset, pixel size, grid step) and turns the
  * world-space shapes of those layers into pixel-space shapes. Changes to zoom, offset or pixel
- * size call Touch on every layer shape and refresh the grid layer. TransformShapes lets a change
+ * size call Touch on every layer shape and refresh the grid layer; inside ChangeViewState that
+ * work is held back and done once for all changes together. TransformShapes lets a change
  * tracker diff the layer contents, runs added, changed and re-indexed shapes through
  * ViewZoomOffsetHelper, and sorts the output into new, changed and removed sets. Hit testing scans
  * every layer shape that has hit-testable tags and orders the hits by z-index. After each
@@ -50,6 +51,15 @@
 		/// Actions queued by ExecuteOnceOnFrameEnd, run and cleared at the end of TransformShapes.
 		/// </summary>
 		private readonly List<Action> _frameEndActions = new List<Action>();
+		/// <summary>
+		/// Number of nested ChangeViewState calls now running. Above zero, follow-up work of the
+		/// view state setters is recorded instead of done.
+		/// </summary>
+		private int _viewStateChangeDepth;
+		/// <summary>
+		/// Follow-up work recorded while a ChangeViewState call is running.
+		/// </summary>
+		private ViewStateWork _pendingViewStateWork = ViewStateWork.None;
 		protected readonly WeakEventHandle WeakEventHandle = new WeakEventHandle();
 		/// <summary>
 		/// Set to true when an animation starts and back to false once all animations have ended.
@@ -190,7 +200,8 @@
 			{
 				_zoom = value.Zoom;
 				_viewOffset = CoordinateSpaceConverter.PixelOffsetToWorldOffset(value.PixelOffset, _zoom);
-				ZoomChanged.Raise(t => t(_zoom));
+				if (!DeferViewStateWork(ViewStateWork.RaiseZoomChanged))
+					ZoomChanged.Raise(t => t(_zoom));
 
 				TouchAllShapes();
 				Refresh();
@@ -272,7 +283,8 @@
 			get { return _viewOffset; }
 			set
 			{
-				// No equality check: every assignment touches all shapes.
+				// No equality check: every assignment touches all shapes, either at once or
+				// together with the other changes of a running ChangeViewState call.
 				_viewOffset = value;
 
 				TouchAllShapes();
@@ -290,7 +302,8 @@
 				_zoom = value;
 
 				TouchAllShapes();
-				ZoomChanged.Raise(t => t(value));
+				if (!DeferViewStateWork(ViewStateWork.RaiseZoomChanged))
+					ZoomChanged.Raise(t => t(value));
 				Refresh();
 			}
 		}
@@ -314,8 +327,35 @@
 			return new GridDrawingLayer(Settings.LargeGridColor, Settings.SmallGridColor);
 		}
 
+		/// <summary>
+		/// Runs an action that assigns several view state properties and treats them as one change:
+		/// the values are stored at once, but the shapes are touched, ZoomChanged is raised with the
+		/// final zoom and the grid is refreshed only once, when the outermost call ends. Calls can
+		/// be nested.
+		/// </summary>
+		public void ChangeViewState(Action change)
+		{
+			_viewStateChangeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Also done when the action throws, because the values assigned before the
+				// exception stay in place and the shapes have to follow them.
+				_viewStateChangeDepth--;
+				if (_viewStateChangeDepth == 0)
+					RunPendingViewStateWork();
+			}
+		}
+
 		public void TransformShapes()
 		{
+			// A pass started inside ChangeViewState reads the new view state, so all shapes have
+			// to be touched before it; otherwise old and new positions would be mixed.
+			RunPendingViewStateWork();
+
 			// Incremented on every call, whether or not anything changed.
 			_renderIteration++;
 			using (Measure.Do("2d view shapes transform", TimeSpan.FromSeconds(1)))
@@ -451,7 +491,8 @@
 		/// </summary>
 		private void Refresh()
 		{
-			RefreshGridLayer();
+			if (!DeferViewStateWork(ViewStateWork.RefreshGrid))
+				RefreshGridLayer();
 		}
 
 		private void RefreshGridLayer()
@@ -460,7 +501,49 @@
 				_layers.GridLayer.Refresh();
 		}
 
+		/// <summary>
+		/// Records the work and returns true while a ChangeViewState call is running; returns false
+		/// when the caller has to do the work itself right away.
+		/// </summary>
+		private bool DeferViewStateWork(ViewStateWork work)
+		{
+			if (_viewStateChangeDepth == 0)
+				return false;
+
+			_pendingViewStateWork |= work;
+			return true;
+		}
+
+		private void RunPendingViewStateWork()
+		{
+			// Cleared first, so that work requested by a ZoomChanged listener is not lost.
+			var work = _pendingViewStateWork;
+			_pendingViewStateWork = ViewStateWork.None;
+
+			if ((work & ViewStateWork.TouchShapes) != 0)
+				TouchLayerShapes();
+			if ((work & ViewStateWork.RaiseZoomChanged) != 0)
+				ZoomChanged.Raise(t => t(_zoom));
+			if ((work & ViewStateWork.RefreshGrid) != 0)
+				RefreshGridLayer();
+		}
+
+		[Flags]
+		private enum ViewStateWork
+		{
+			None = 0,
+			TouchShapes = 1,
+			RaiseZoomChanged = 2,
+			RefreshGrid = 4
+		}
+
 		private void TouchAllShapes()
+		{
+			if (!DeferViewStateWork(ViewStateWork.TouchShapes))
+				TouchLayerShapes();
+		}
+
+		private void TouchLayerShapes()
 		{
 			foreach (IUiAdapterShape shape in _layers.Items)
 				shape.Touch();
